Consecutive requests for a dialogue line with the same tag can return the very same phrase, which makes characters sound mechanical. When a tag has more than one phrase, the next pick should always differ from the previous one for that tag. Tags with a single phrase should keep working.

Today the dialogue entries whose tag name equals keyTag are collected into dialoguesTagArray, and one of them is taken with Random.Range over the full Count. Nothing remembers what was handed out before, so each draw is independent. With three phrases for a tag, the previous one comes straight back one time in three; with two, half the time. For spoken lines that is noticeable, and it wastes the variety the table already offers.

I want to keep the key of the last phrase for each tag and take that entry out of the candidates before drawing. Drawing again until the result differs would also work, but it makes the number of random calls unpredictable, and stepping to the neighbouring index would favour that neighbour. Removing the entry keeps one draw and leaves the remaining phrases equally likely. FindAll builds a new list, so removing from it does not touch the table's own entries. A dictionary from tag to key is the obvious store, but a null keyTag is an accepted filter and cannot be a dictionary key. Since an entry is matched by its one tag name, a plain set of keys is enough: at most one remembered key belongs to any tag, and it is swapped out when a new one is chosen.

Take a tag with entries A, B and C where B was returned last. Under the present lines the range is 0 to 2, and index 1 yields B again. Under the new ones the candidates are A and C, the range is 0 to 1, and index 1 yields C. With only entry A, the removal is skipped, the index is 0, and A is returned as now. A tag that matches nothing still throws on indexing.

With exactly two phrases the picks now strictly alternate, which follows from the request. The memory lives in the component, so a fresh manager starts with no history. A test should pin down that repeated requests for a multi-phrase tag never give equal neighbours, that a single-phrase tag keeps returning its phrase, and that interleaving two tags does not disturb either one's history.

@@ -43,6 +43,10 @@
         /// parameter.
         /// </summary>
         private Dictionary<string, int> _phrasePriorities = new();                    // Phrases names with assigned levels
+        /// <summary>
+        /// Holds at most one key per tag: the phrase that was picked last for it.
+        /// </summary>
+        private readonly HashSet<string> _lastPhraseKeys = new();                     // Keys of the last picked phrases
 
         /// <summary> Property for the current locale. </summary>
         public int LocaleID { get; private set; }
@@ -108,10 +112,24 @@
             // check. Only entries whose tag name equals keyTag exactly are kept, so a null keyTag
             // keeps just entries whose tag name is null.
             var dialoguesTagArray = dialoguesSharedTable.Entries.FindAll(entry => entry.Metadata.GetMetadata<Metadata.Tag>().name == keyTag);
+            // The last picked phrase is left out, so the same one never comes twice in a row. A
+            // tag with a single phrase has nothing else to offer and keeps repeating it.
+            if (dialoguesTagArray.Count > 1)
+            {
+                var lastTagEntry = dialoguesTagArray.Find(entry => _lastPhraseKeys.Contains(entry.Key));
+                if (lastTagEntry != null)
+                {
+                    // FindAll made a new list, so the shared table itself is not changed here.
+                    dialoguesTagArray.Remove(lastTagEntry);
+                    _lastPhraseKeys.Remove(lastTagEntry.Key);
+                }
+            }
+
             // The integer overload of Random.Range excludes its upper bound, so a Count of 3
             // yields index 0, 1 or 2. Each requested tag must match at least one entry, or
             // indexing the empty list throws.
             var randomTagEntry = dialoguesTagArray[UnityEngine.Random.Range(0, dialoguesTagArray.Count)];
+            _lastPhraseKeys.Add(randomTagEntry.Key);
 
             // This returns a reference rather than resolved text, so the caller gets the string in
             // whichever locale is selected when it is evaluated.
